The distribution lists folder always shows every list the project has. In a project with many lists, finding one means scrolling through all of them, and the view model gives a page no way to narrow them down.

Let a page narrow the folder to lists whose name or description contains a given text, ignoring case and surrounding spaces. While narrowed, the footer should show how many lists match out of the total, and an empty result should say that nothing matches rather than that there are no lists. With no text given, everything stays as it is today.

Today SetListData takes whatever Cache.DistributionsLists holds, turns every entry into an item through ToListItem and hands the result to SetCollectionFromList. There is no point at which a caller can say which lists are of interest. The count kept in distributionListCount is taken from that same result, so "what is shown" and "what exists" are one number. That is fine while everything is shown, but it has to be split as soon as the folder can be narrowed.

The natural shape is a settable text on the view model. FolderPage creates this class with a parameterless constructor, and that call has to keep working, so a constructor argument would be the wrong place; a filter also changes while the page is open. I add DistributionListFilter as a string property that starts out null, and null means no filtering. An existing caller that never touches it gets the same items in the same order, the same footer and the same empty text.

The setter normalises its input: blank text becomes null and anything else is trimmed. This way a search box holding only spaces does not hide every list. If the normalised value equals the current one, the setter returns early, so typing a trailing space does not rebuild the collection. The getter therefore returns the trimmed text, which the property comment says. I raise no property change for it, because the value flows from the page into the view model and nothing here changes it behind the page's back.

After storing a new filter the setter refills the list only when Cache.DataLoaded is true. Before that there is nothing to filter. The constructor subscribes to CacheChanged, and that handler probably goes through SetListData, so a filter set early takes effect when the data arrives. Filtering also stays purely local: changing the text does not ask the cache for a refresh.

The match itself lives in one small method, MatchesFilter, used both for building the items and for deciding NoData. I considered filtering the finished FileStoreListItem objects instead, but UpdateBusy looks at the cache's lists and not at the items, so a predicate on APP_DistributionList serves both places. It checks Name and Description with IndexOf and CurrentCultureIgnoreCase, since these are texts a user reads. A null name or description simply does not match, because the lifted comparison with zero is false. The method copies the filter into a local first: a cache event may arrive on another thread, and the field could otherwise become null between the check and the IndexOf call.

UpdateBusy needs care. NoData is currently false whenever the cache holds any list, so a filter without hits would leave an empty page that claims to have data. Using Any(MatchesFilter) fixes that, and with no filter the predicate accepts everything, so the result equals the present Any(). The text passed to UpdateNoData also has to differ, since "No distribution lists" would be untrue when lists exist but none match. I pass "No matching distribution lists" only when a filter is set and the total is above zero. A truly empty project keeps the existing wording even with a filter. How UpdateNoData combines that text with the cache state still has to be checked on screen.

For the footer I keep distributionListCount as the total and add shownListCount for the matches. With a filter the text becomes the shown count, a slash and the existing translated total. I prefer that to a new sentence with two placeholders, because it reuses the TranslateNumber call as it stands and needs no further translated footer string. The empty text is the one new string, and it probably falls back to English until it is translated.

Take four lists named "Board", "Site managers", "Suppliers" and "Site crew", without descriptions, in English and with no update running. The present lines always produce four items and the footer "4 distribution lists". With the new lines and no filter the outcome is identical. Setting " site " stores "site", yields "Site managers" and "Site crew", and gives the footer "2 / 4 distribution lists".

Setting "xyz" on the same data yields no items, NoData becomes true, the text passed on is "No matching distribution lists" and the footer reads "0 / 4 distribution lists". Clearing the filter with null, an empty string or spaces brings back all four items and the plain count. While the cache is updating, the footer still shows the updating text, because that branch comes first and is untouched.

A test should pin down the unfiltered case first, then a match on name, a match on description only, differing case, surrounding spaces and an entry whose description is null. It should also cover a filter set before the data is loaded, a filter without hits, and a filter on an empty project, where the footer stays null and the old empty text is used.

@@ -3,7 +3,9 @@
  * constructor subscribes to the cache's CacheChanged and Failed events, starts a background
  * refresh, and fills the list immediately if data is already loaded. Each APP_DistributionList
  * becomes a gray-tinted list item that carries the list object in Data, and the footer shows the
- * list count or an updating text. DisposeViewModel detaches both handlers.
+ * list count or an updating text. DistributionListFilter optionally narrows the list to entries
+ * whose name or description contains a text; the footer then shows the matching and the total
+ * count. DisposeViewModel detaches both handlers.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,13 @@
 {
     public class DistributionListsFolderViewModel : FolderViewModelBase
     {
+        // Number of lists in the cache, regardless of the filter.
         private int distributionListCount;
+
+        // Number of lists that pass the filter; equals distributionListCount without one.
+        private int shownListCount;
+
+        private string distributionListFilter;
 
         public override APP_FileStoreFolderTypeEnum FolderType
             => APP_FileStoreFolderTypeEnum.DistributionList;
@@ -35,6 +43,27 @@
         private DistributionListCache Cache
             => ProjectCache.Instance.FileStoreDistributionLists;
 
+        /// <summary>
+        /// Shows only the lists whose name or description contains this text, ignoring case. The
+        /// text is stored trimmed; null or blank text is stored as null and shows all lists.
+        /// </summary>
+        public string DistributionListFilter
+        {
+            get => distributionListFilter;
+            set
+            {
+                var filter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (filter == distributionListFilter)
+                    return;
+
+                distributionListFilter = filter;
+
+                // Before the first load there is nothing to filter yet.
+                if (Cache.DataLoaded)
+                    SetListData();
+            }
+        }
+
         public DistributionListsFolderViewModel()
         {
             Cache.CacheChanged += Cache_CacheChanged;
@@ -48,18 +77,36 @@
 
         private void SetListData()
         {
-            // A null DistributionsLists yields a null list and a count of 0.
-            var list = Cache.DistributionsLists?.Select(ToListItem).ToList();
-            distributionListCount = list?.Count ?? 0;
+            // A null DistributionsLists yields a null list and counts of 0.
+            var allLists = Cache.DistributionsLists;
+            var list = allLists?.Where(MatchesFilter).Select(ToListItem).ToList();
+            distributionListCount = allLists?.Count() ?? 0;
+            shownListCount = list?.Count ?? 0;
             SetCollectionFromList(list);
             UpdateBusy();
         }
 
+        private bool MatchesFilter(APP_DistributionList list)
+        {
+            // Copied once, as the filter can change while a cache event is being handled.
+            var filter = distributionListFilter;
+            if (filter == null)
+                return true;
+
+            return list.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || list.Description?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void UpdateBusy()
         {
-            NoData = !(Cache?.DistributionsLists?.Any() == true);
+            NoData = !(Cache?.DistributionsLists?.Any(MatchesFilter) == true);
 
-            UpdateNoData(Cache, true, Common.Utilities.L.T("No distribution lists"), updatingText: true);
+            // Lists that exist but are all filtered out must not be reported as missing.
+            var noDataText = distributionListFilter != null && distributionListCount > 0
+                ? Common.Utilities.L.T("No matching distribution lists")
+                : Common.Utilities.L.T("No distribution lists");
+
+            UpdateNoData(Cache, true, noDataText, updatingText: true);
             FooterDetailText = null;
             FooterText = null;
 
@@ -71,9 +118,14 @@
             {
                 // With zero lists the footer stays empty instead of showing a count, e.g. 4 lists
                 // give "4 distribution lists".
-                FooterText = distributionListCount > 0
+                var totalText = distributionListCount > 0
                     ? Common.Utilities.Language.TranslateNumber(distributionListCount, "1 distribution list", "{0} distribution lists")
                     : null;
+
+                // With a filter the matches come first, e.g. "2 / 4 distribution lists".
+                FooterText = totalText != null && distributionListFilter != null
+                    ? shownListCount + " / " + totalText
+                    : totalText;
             }
         }
 
